Opening a floor from an elevator floor group tells the user they lack permission to view it whenever the floor cannot be opened, even if the real cause is that the floor could not be found at all. That sends people to their Security Administrator over something no permission change will fix. We want a missing floor reported as such, with its ID so that someone can look it up, and a separate message when the whole list of elevator floors is unavailable. Users who really lack the View permission should keep getting today's permission error.

The decision at the end of OpenGlobalItemPropertiesDialog rests on one condition: theFloor is not null and UserHasComponentPermission grants AccessPermissionType.View. Everything else falls into the else branch, which shows the ResUI permission text under the ResUI.Permission_Error caption. The comment above the condition even says that a floor that is not found and a missing View permission lead to the same message.

These are different situations with different remedies. A missing permission is something a Security Administrator can grant. A floor that did not turn up has probably been deleted, or the floor list has not caught up with it, and no grant helps there. A third case hides in the same branch: FloorsLink can be null, meaning there was no floor collection to look in. The method already holds all the information needed to tell these apart, but the combined condition throws it away.

Take a group entry whose pointId is 12, with no such floor in the collection. Today theFloor is null, the && stops at its first operand, and the user sees the permission error with the Hand icon. With the new check the user sees "Elevator floor with ID 12 could not be loaded. It may have been deleted, or it may not be available to you." under the caption "Elevator Floor Not Available". If FloorsLink is null for the same entry, the text says instead that the list of elevator floors is not available, so the floor with ID 12 cannot be opened.

Now take pointId 7, where the floor is there but the user has no View permission. Today the second operand is false and the permission error appears. Under the new code theFloor is not null, so the early check is skipped, the permission test fails, and the same MessageBox.Show call runs with the same text, caption and icon. A viewable floor still goes on to PropertiesDialog as before.

I handle the null floor first and return, rather than adding a third branch at the end. That lets the permission condition ask only about permission, and the else branch then has exactly one meaning, which I record in a comment there. Returning early skips nothing, because nothing follows the if/else in the method. The wording and the choice between the two texts go into a small private method, ShowFloorNotAvailable, so the lookup method does not fill up with message formatting.

The wording needs some care. The tree of global items may itself leave out nodes the user is not allowed to see; I have not confirmed whether it does, and it still has to be checked. If so, an absent floor could be a permission matter after all, so the text says the floor may not be available to the user instead of claiming it was deleted. "Could not be loaded" also stays accurate if a node exists but yields no floor object. I use the Warning icon, since a stale reference in a group is not an access refusal.

The new texts are constants in this class, not ResUI entries. They therefore appear in English whatever the UI culture, which is a real drawback beside the permission text taken from ResUI. Moving them into the shared resources is a sensible follow-up, but it needs translations as well, and a correct English message already beats a wrong one. Nothing changes for callers: ElevatorFloorGroup creates the dialog from itself and an isEditMode flag, and the constructor keeps that signature.

A test should pin down four outcomes: no floor collection, a collection without the requested ID, a floor without View permission, and a viewable floor. The first two should give their own texts containing the ID, the third should give the unchanged permission error, and the last should open the floor's dialog. The message boxes are modal, so these checks are probably easiest to make by hand.

@@ -5,7 +5,8 @@
  * names the elevator floor collection. It then finds the child whose Id matches the point id,
  * creating the collection and object links the first time they are needed. If that floor is found
  * and the user may view it, the floor's own dialog opens, and an OK result refreshes this dialog's
- * controls. Otherwise a permission error is shown.
+ * controls. A floor that the user may not view brings up a permission error. A floor that cannot
+ * be found, or a missing floor collection, brings up a message of its own with the floor's id.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,19 @@
         private dsImageReport dsImageReport1;
         #endregion
 
+        #region Constants
+
+        // {0} is the point id of the floor that the user tried to open.
+        private const string FloorListMissingMessage =
+            "The list of elevator floors is not available, so the elevator floor with ID {0} cannot be opened.";
+
+        private const string FloorMissingMessage =
+            "Elevator floor with ID {0} could not be loaded. It may have been deleted, or it may not be available to you.";
+
+        private const string FloorNotAvailableCaption = "Elevator Floor Not Available";
+
+        #endregion
+
         #region Contructors
 
         [Localizable( false )]
@@ -118,8 +132,15 @@
 
 
 
-            // A floor that is not found and a missing View permission lead to the same message.
-            if (theFloor != null && theFloor.UserHasComponentPermission(AccessPermissionType.View))
+            // A floor that is not found is reported apart from a missing View permission, because
+            // a Security Administrator can only help with the latter.
+            if (theFloor == null)
+            {
+                ShowFloorNotAvailable(FloorsLink != null, pointId);
+                return;
+            }
+
+            if (theFloor.UserHasComponentPermission(AccessPermissionType.View))
             {
                 DialogResult dlgResult = theFloor.PropertiesDialog(_MasterImageList, false);
                 if (dlgResult == DialogResult.OK)
@@ -132,6 +153,7 @@
             }
             else
             {
+                // The floor exists here, so the missing View permission is the only cause left.
                 MessageBox.Show(ResUI.This_object_is_built_using_objects_you_do_not_have_permission_to_view___Please_notify_your_Security_Administrator_, ResUI.Permission_Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
@@ -139,6 +161,20 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells the user that a floor of this group cannot be opened because it was not found.
+        /// </summary>
+        /// <param name="floorListFound">True if the floor collection exists but lacks the floor;
+        /// false if the collection itself is missing.</param>
+        /// <param name="pointId">Point id of the floor that was asked for.</param>
+        private void ShowFloorNotAvailable( bool floorListFound, short pointId )
+        {
+            string message = floorListFound ? FloorMissingMessage : FloorListMissingMessage;
+
+            MessageBox.Show(String.Format(message, pointId), FloorNotAvailableCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
